Enemy ships pick their table row by counting 1, 2, … up to the number of rows and looking each number up as an id. That only works while the enemy table's ids run exactly from 1 to N with no gaps. If a row is deleted or ids are renumbered, say ids 1, 2 and 5, every third ship asks for id 3, which does not exist, and construction fails. Row 5 is never used at all. Ships should cycle through the rows that are actually in the table, whatever their ids, in the same rotating fashion as today.

The constructor keeps two statics, demo_id and demo_count. The first time a ship is built, demo_count is filled from TD_battleshipEnemy.AllData().Length. Every construction then advances demo_id with (demo_id % demo_count) + 1 and fetches the row with TD_battleshipEnemy.Data(demo_id). The counter's values are positions from 1 to N, but they are handed to a lookup that expects an id. The two only agree when the table's ids are exactly 1..N.

Take a table with three rows whose ids are 1, 2 and 5. demo_count is 3, so the counter produces 1, 2, 3, 1, 2, 3 and so on. Data(1) and Data(2) succeed. Data(3) has no row behind it, so it probably returns null or throws. If it returns null, the very next line, InitBattleshipGridData(GetBattleshipGridDataDic()), dereferences tdEnemy.battleshipJson and fails inside the constructor. Either way every third enemy cannot be built, and the row with id 5 is never chosen. Even when nothing breaks outright, the cycle only ever covers ids that fall between 1 and N. Higher ids are silently ignored.

The counter is conceptually a position in the table, not an id, so the fix is to index the table by position. AllData() already returns something with a Length, so it can be indexed. I keep a shared position that starts at -1, step it with (demo_index + 1) % demo_count, and take TD_battleshipEnemy.AllData()[demo_index]. The id then comes from the row itself through tdEnemy.id, which is what TId already reports. No id arithmetic remains.

I considered keeping the id-based lookup and skipping missing ids with a loop, probing Data(n) until a row turns up. That needs a bound on how far to probe. It would also still miss rows whose id is larger than the count, and it makes each construction do variable work. Walking the array by index visits every row exactly once per cycle, whatever its id.

I keep demo_count as the cached length and leave its lazy initialisation exactly as it is, because the modulo still needs it. The old demo_id field goes away. Its meaning changes from "last id handed out, 0 before the first" to "last position handed out, -1 before the first". A field with a new meaning deserves a new name, demo_index, and a corrected summary. The field is private and static, so nothing outside the class can depend on it.

I put the step-and-fetch into a small private static method in the data region, next to GetBattleshipGridDataDic. The constructor then reads as "pick the next row, then build the grid from it". This also puts all the shared-counter logic in one place instead of splitting it between a field initialiser and an expression in the constructor. The method depends only on the two statics and the table, so it is static.

Here is the trace for the gapped table with ids 1, 2, 5. The first ship moves demo_index from -1 to 0 and gets the row with id 1. The second gets index 1, which is id 2. The third gets index 2, which is id 5. The fourth wraps to (2 + 1) % 3 = 0 and gets id 1 again. All three rows are used and none fails.

For a table with contiguous ids 1, 2, 3 stored in id order, the new sequence of TId values is 1, 2, 3, 1, the same as today. The table rows are probably stored in id order, so existing tables should see no change in which ship comes out when. That still needs to be checked for the enemy table, but even if the order differs, every row is still reached once per cycle.

For an empty table, demo_count reads 0 as it does today and stays 0. The modulo then divides by zero, just as (demo_id % demo_count) does now, so the exception is unchanged. I deliberately leave that path alone, because a different exception for an empty table is not part of this fix. The lazy cache also re-reads the length on every construction while the table is empty, exactly as before.

Callers are unaffected. BattleshipMgr simply news up an EnemyBattleship, and a test keeps constructing ships until one reports TId 3. That loop still ends as long as a row with id 3 exists, because every row is now guaranteed to come up within one full cycle. Before, that was only true when the ids were dense. The view code reads GroundGridList, which depends only on the chosen row's JSON, and that is unchanged.

Several comments have to follow the code. The file header says the static counter "steps through ids 1 to N" and should now describe stepping through table rows by position. The field summary is replaced as described above. The worked example in the constructor, "ships get ids 1, 2, 3, then 1 again, since (3 % 3) + 1 = 1", becomes an example in terms of positions 0, 1, 2 wrapping via (2 + 1) % 3 = 0. It should also note that the ids themselves may have gaps.

A test should pin down the case that breaks today. Given an enemy table whose ids are not 1..N, constructing N ships in a row should yield each table id exactly once, with no exception. The (N+1)th ship should repeat the first. A second check should cover dense ids in order and confirm that the sequence of TId values is 1, 2, …, N, 1, so existing behaviour is pinned as well. Because the position is static and shared, such tests need the table loaded once and must account for ships built by earlier tests. Counting one full cycle from whatever row comes first handles that.

@@ -1,7 +1,9 @@
 /*
- * Builds an enemy ship whose table row is picked round-robin: a static counter steps through ids 1
- * to N, where N is the enemy table's length, cached on first use. The row's JSON supplies the grid
- * data passed to the base class. LoadView loads the enemy prefab, places it at the kinematic world
+ * Builds an enemy ship whose table row is picked round-robin: a static position steps through the
+ * rows of the enemy table, 0 to N - 1, where N is the table's length, cached on first use. The row
+ * is taken by position, not looked up by id, so the table's ids need not run from 1 to N without
+ * gaps. The row's JSON supplies the grid data passed to the base class. LoadView loads the enemy
+ * prefab, places it at the kinematic world
  * pose and binds it with SetView, and UnloadView reverses this. SetSpawnPosition and
  * SetArriveTarget set the kinematic start pose and the arrive behaviour's target and radii.
  */
@@ -21,9 +23,10 @@
     {
         private const string EMENY_BATTLESHIP_PREFAB_URL = "BattleshipOfEnemy";
         /// <summary>
-        /// Shared by all instances; it holds the last id handed out, 0 before the first.
+        /// Shared by all instances; it holds the table position of the last row handed out, -1
+        /// before the first. It is a position in AllData(), not a table id.
         /// </summary>
-        private static int demo_id = 0;
+        private static int demo_index = -1;
         /// <summary>
         /// Cached table length; 0 means it has not been read yet.
         /// </summary>
@@ -57,10 +60,10 @@
                 demo_count = TD_battleshipEnemy.AllData().Length;
             }
 
-            // Example with 3 rows: successive ships get ids 1, 2, 3, then 1 again, since (3 % 3) +
-            // 1 = 1; the row is then looked up by that id.
-            demo_id = (demo_id % demo_count) + 1;
-            tdEnemy = TD_battleshipEnemy.Data(demo_id);
+            // Example with 3 rows: successive ships take the rows at positions 0, 1, 2, then 0
+            // again, since (2 + 1) % 3 = 0. The ship's id is whatever that row holds, so a table
+            // with ids 1, 2 and 5 gives ships with ids 1, 2, 5, then 1 again.
+            tdEnemy = NextEnemyRow();
 
             // Grid data comes from deserializing the chosen row's battleshipJson.
             InitBattleshipGridData(GetBattleshipGridDataDic());
@@ -83,6 +86,16 @@
         #endregion
 
         #region 数据
+        /// <summary>
+        /// Moves the shared position on by one, wrapping at the table length, and returns the row
+        /// found there.
+        /// </summary>
+        private static TD_battleshipEnemy NextEnemyRow()
+        {
+            demo_index = (demo_index + 1) % demo_count;
+            return TD_battleshipEnemy.AllData()[demo_index];
+        }
+
         private Dictionary<int, BattleshipGridData> GetBattleshipGridDataDic()
         {
             return JsonConvert.DeserializeObject<Dictionary<int, BattleshipGridData>>(tdEnemy.battleshipJson);
